A guest can only ever see one of the host's cows. If a second cow comes out while the first is still walking, waiting or fading, the first one vanishes from the guest's screen on the spot, although nothing has happened to it on the host. Guests should see every cow the host has announced, each walking to its own player, stopping and fading in its own time, whatever the others are doing. When the module is reverted, no cow it placed should be left standing in the guest's scene, however many are out.

The guest side keeps a single cow. The fields _copy, _cow and _target describe it, and _outAt, _stoppedAt, _stopped and _fading say how far along it is. OnSighting calls Clear before it instantiates anything, and Clear destroys _copy outright. The comment above that call says so plainly: one copy at a time. So the limit is deliberate, but what it produces is a cow that pops out of existence in the middle of its walk.

That matters because the class summary describes a copy that walks to its player, stops and fades away. The first of two overlapping cows, if it is still walking when the second comes out, does none of the last part. It gets no idle trigger and no fade, only an immediate Destroy, and the guest's scene stops agreeing with the host's.

Take two sightings on a guest, one handled at time 100 for player 2 and one at time 103 for player 3, with the first cow still walking. Today the second sighting destroys the first copy at 103, overwrites _target with player 3's transform and sets _outAt to 103. From then on Watch knows only the second cow. With the state held per cow, the list has two entries at 103. At a tick at 105 the first is stepped with 5 seconds out and its distance to player 2, the second with 2 seconds out and its distance to player 3, and neither reads the other's flags.

The smallest idea would be to drop the Clear call and let the fields be overwritten. That is worse than the present behaviour: the first copy would keep its AIPath speed and its seeker target, but nothing would ever stop it, trigger its idle or fade it, so it would stay in the scene for good. Anything placed has to stay watched until it is finished, which means the whole set of per-cow fields has to move together, timing included.

I also consider fading the old cow early when a new one arrives. It looks gentler than a sudden Destroy, but it still ends a cow that the host has not ended, so it does not give guests what they are missing. Queueing the second sighting until the first cow is done has the opposite fault, because the second would appear late and at a position that is already stale.

So I put the per-cow state into a small private class, GuestCow, and keep a list of them. Watch becomes a loop, and the existing switch moves into Step, which advances one cow and returns false once there is nothing left to watch. The decision still comes from CowSighting.Next with the same six arguments in the same order, so the rules for when a cow stops or fades stay where they are. The payload is still decoded into three coordinates and a player id, so host and guest need no new agreement.

GuestCow holds the Cow and not the GameObject as well. The Cow is fetched from the copy with GetComponent, so cow.gameObject is that copy, and the Cow compares equal to null once the copy is destroyed. One reference therefore answers both halves of the old null check. If the Cow has gone, Step returns false and the entry is dropped, just as Watch gives up today when either reference is null.

The loop runs from the end of the list to the start, because entries are removed while it runs. With three cows where the middle one finishes, removing index 1 shifts the third entry down to index 1, and that entry has already been stepped in this tick. Going forwards, the shifted entry would miss its turn unless the index were corrected. I read Time.time once per tick, so all the cows are judged against the same moment.

The watcher remains a single registration. _watching still guards AddSlow, so a second sighting during a walk only adds to the list. StopWatching now does one job, taking the watcher off, and Watch calls it when the list is empty. A sighting that arrives after that finds _watching false and registers again. Finishing one cow must not take the watcher away from the rest, which is why the Gone case can no longer call StopWatching itself.

Reverting needs attention as well. Revert calls StopWatching, which drops the references and destroys nothing, so a copy that is still walking is left with no one to fade it. With several cows allowed, that could leave several behind. Revert now calls Clear, which destroys every copy, empties the list and removes the watcher. A copy already fading has a delayed Destroy pending, and destroying it sooner is harmless; the only visible difference is that its fade is cut short.

For a concrete case, take one cow walking when the module reverts. Under the present lines _copy becomes null while the object stays in the scene with its speed set. Under the new lines the list has one entry, its Cow is not null, its gameObject is destroyed, and the count is zero afterwards.

A cow whose player is not on this machine keeps its present treatment. Its target is null, its maxSpeed is 0, and Step passes distance 0 and false for having a target. The log text still says it is walking to nobody here. What differs is only that a missing player for one cow has no bearing on another cow that does have one. A stale _stoppedAt can no longer carry over from an earlier cow either, since each entry begins with its own zero.

I set no upper bound on the list. Each entry leaves it when its copy is gone or when CowSighting.Next says Gone, and the host probably sends one sighting per cow that starts. Whether the channel can ever deliver the same sighting twice should still be checked, since a duplicate would now show as two cows on one spot where today it replaces the first. The constructor is untouched, so the plugin's registration of the module with its config needs nothing new.

A test should pin down that two overlapping sightings leave two copies alive with different targets, that the older one stops and fades by its own clock, and that finishing it leaves the newer one watched. It should also check that the watcher is added once for both and removed only after the last, that a third sighting after that starts watching again, and that reverting with two cows out leaves neither in the scene.

@@ -18,7 +18,8 @@
 /// <para>
 /// When a cow starts on the host, the host tells every guest where it is and which
 /// player it is for. Each guest places a local copy of the scene's cow there, which
-/// walks to the same player, stops, and fades away.
+/// walks to the same player, stops, and fades away. Cows that are out together each get
+/// a copy of their own, and none of them cuts another short.
 /// </para>
 ///
 /// <para>
@@ -46,21 +47,9 @@
     private ChannelModule? _channel;
 
     /// <remarks>
-    /// The local copy, its Cow, and the player it is walking to.
-    /// </remarks>
-    private GameObject? _copy;
-    private Cow? _cow;
-    private Transform? _target;
-    /// <summary>
-    /// Time.time when the copy was placed, which the fade timing is measured from.
-    /// </summary>
-    private float _outAt;
-    /// <summary>
-    /// Only meaningful once _stopped is true.
-    /// </summary>
-    private float _stoppedAt;
-    private bool _stopped;
-    private bool _fading;
+    /// Every local copy still being watched, oldest first.
+    /// </remarks>
+    private readonly List<GuestCow> _cows = new();
     private bool _watching;
 
     public CowForGuestsModule(OvertimeConfig config) : base("Cow")
@@ -86,7 +75,8 @@
     protected override void Revert()
     {
         _channel?.Forget(WireMessageId.CowSighting);
-        StopWatching();
+        // Nothing would fade the copies after this, so they go now.
+        Clear();
         _live = null;
     }
 
@@ -125,9 +115,6 @@
             Log.Verbose("the host has a cow out but this scene has no cow to copy");
             return;
         }
-
-        // One copy at a time: a new sighting destroys the previous copy before placing its own.
-        Clear();
 
         GameObject copy = UnityEngine.Object.Instantiate(source, new Vector3(x, y, z), Quaternion.identity);
         Cow? cow = copy == null ? null : copy.GetComponent<Cow>();
@@ -143,19 +130,16 @@
         // been placed here rather than summoned.
         cow.enabled = false;
 
-        _copy = copy;
-        _cow = cow;
-        _target = PlayerTransform(playerId);
-        _outAt = Time.time;
-        _stopped = false;
-        _fading = false;
+        // Joins whatever cows are already out; each is watched until it has faded.
+        Transform? target = PlayerTransform(playerId);
+        _cows.Add(new GuestCow(cow, target, Time.time));
 
         AIPath? path = cow.pathfinder;
         AIDestinationSetter? seeker = cow.seeker;
 
         // With no target here the copy is given speed zero and stays where it was placed.
-        if (path != null) path.maxSpeed = _target == null ? 0f : cow.speed;
-        if (seeker != null) seeker.target = _target;
+        if (path != null) path.maxSpeed = target == null ? 0f : cow.speed;
+        if (seeker != null) seeker.target = target;
 
         // The watcher is added only once, however many sightings arrive.
         if (!_watching)
@@ -164,82 +148,96 @@
             OvertimeDriver.AddSlow(_watch);
         }
 
-        Log.Info("the host's cow is out, walking to " + (_target == null ? "nobody here" : "player " + playerId));
+        Log.Info("the host's cow is out, walking to " + (target == null ? "nobody here" : "player " + playerId));
     }
 
     private void Watch()
     {
-        if (_copy == null || _cow == null)
-        {
-            StopWatching();
-            return;
-        }
-
         float now = Time.time;
+
+        // Backwards, so dropping a finished cow does not skip the one after it.
+        for (int i = _cows.Count - 1; i >= 0; i--)
+        {
+            if (!Step(_cows[i], now)) _cows.RemoveAt(i);
+        }
+
+        // The watcher removes itself only once the last cow is done.
+        if (_cows.Count == 0) StopWatching();
+    }
+
+    /// <remarks>
+    /// Takes one cow a step further. False once there is nothing left of it to watch.
+    /// </remarks>
+    private static bool Step(GuestCow shown, float now)
+    {
+        Cow cow = shown.Cow;
+        if (cow == null) return false;
+
+        Transform? target = shown.Target;
         // Distance zero with no target, which lets CowSighting.Next decide without a player.
-        float distance = _target == null
+        float distance = target == null
             ? 0f
-            : Vector3.Distance(_copy.transform.position, _target.position);
-
-        switch (CowSighting.Next(_stopped, now - _stoppedAt, _fading, now - _outAt, distance, _target != null))
+            : Vector3.Distance(cow.transform.position, target.position);
+
+        switch (CowSighting.Next(shown.Stopped, now - shown.StoppedAt, shown.Fading, now - shown.OutAt, distance, target != null))
         {
             case CowStep.Stop:
             {
-                _stopped = true;
-                _stoppedAt = now;
-
-                AIPath? path = _cow.pathfinder;
+                shown.Stopped = true;
+                shown.StoppedAt = now;
+
+                AIPath? path = cow.pathfinder;
                 if (path != null) path.maxSpeed = 0f;
 
-                _cow.anim?.SetTrigger(IdleTrigger);
+                cow.anim?.SetTrigger(IdleTrigger);
                 break;
             }
 
             case CowStep.Fade:
             {
-                _fading = true;
+                shown.Fading = true;
 
                 // Nothing may move this cow again, since it only still exists to fade.
-                AIPath? path = _cow.pathfinder;
+                AIPath? path = cow.pathfinder;
                 if (path != null) path.maxSpeed = 0f;
 
-                _cow.matFader?.PlayFadeOut(2f);
+                cow.matFader?.PlayFadeOut(2f);
                 // Destroyed after the same two seconds the fade takes, so it vanishes as the fade
                 // ends.
-                UnityEngine.Object.Destroy(_copy, 2f);
+                UnityEngine.Object.Destroy(cow.gameObject, 2f);
                 break;
             }
 
             case CowStep.Gone:
             {
-                // Once the copy is gone the watcher removes itself, and StopWatching does not
-                // destroy anything.
-                StopWatching();
-                break;
+                // Destroys nothing; any copy still in the scene is left for its pending Destroy.
+                return false;
             }
         }
-    }
-
+
+        return true;
+    }
+
+    /// <remarks>
+    /// Takes every copy out of the scene at once, whatever it was doing.
+    /// </remarks>
     private void Clear()
     {
-        if (_copy != null) UnityEngine.Object.Destroy(_copy);
-        _copy = null;
-        _cow = null;
-        _target = null;
+        foreach (GuestCow shown in _cows)
+        {
+            if (shown.Cow != null) UnityEngine.Object.Destroy(shown.Cow.gameObject);
+        }
+
+        _cows.Clear();
+        StopWatching();
     }
 
     private void StopWatching()
     {
-        if (_watching)
-        {
-            _watching = false;
-            OvertimeDriver.RemoveSlow(_watch);
-        }
-
-        // Only drops references; any copy still in the scene is left for its pending Destroy.
-        _copy = null;
-        _cow = null;
-        _target = null;
+        if (!_watching) return;
+
+        _watching = false;
+        OvertimeDriver.RemoveSlow(_watch);
     }
 
     /// <remarks>
@@ -281,6 +279,35 @@
         return fallback;
     }
 
+    /// <summary>
+    /// One local copy, the player it is walking to, and how far along it is.
+    /// </summary>
+    private sealed class GuestCow
+    {
+        /// <summary>
+        /// The Cow on the copy; its game object is the copy itself.
+        /// </summary>
+        public readonly Cow Cow;
+        public readonly Transform? Target;
+        /// <summary>
+        /// Time.time when the copy was placed, which the fade timing is measured from.
+        /// </summary>
+        public readonly float OutAt;
+        /// <summary>
+        /// Only meaningful once Stopped is true.
+        /// </summary>
+        public float StoppedAt;
+        public bool Stopped;
+        public bool Fading;
+
+        public GuestCow(Cow cow, Transform? target, float outAt)
+        {
+            Cow = cow;
+            Target = target;
+            OutAt = outAt;
+        }
+    }
+
     [HarmonyPatch(typeof(Cow), nameof(Cow.Start))]
     internal static class CowStartPatch
     {
